Saving a flower inventory return line can leave the line object and the database telling different stories. A product taken off an existing line stays stored and reappears when the line is read again. A failed save rolls back every row, yet the object keeps the ids it was given, so retrying treats it as already stored. Products also come back in no guaranteed order.

After a save, a stored line should have exactly the products in its list, none if the list is empty, and read back in that order. After a failure, the line and its products should carry the ids and order they had before.

The save is described as one unit: the line row goes first, its Id is stamped on every product, and an exception rolls everything back. That holds for the rows written, but not for two things around them: rows that ought to disappear, and the object in the caller's hands. Both leave the line in memory and the line in the database disagreeing, so I treat them as one problem.

The first gap is on the path for an existing line. After the update runs and its parameters are cleared, the method goes straight to numbering the products in the list. Nothing compares that list with what is already linked to the line. The comment there even uses the case of a three-product list saved again without its first item, and says the remaining two get orders 1 and 2. It is silent about the third row, which simply stays.

With values: suppose line 40 has products with ids 11, 12 and 13 in orders 1, 2 and 3, and the caller takes out 11 and saves. Today 12 becomes order 1 and 13 becomes order 2, while 11 still holds order 1. The read query selects by FlowerInventoryLineReturnId alone, so it returns all three, with two of them claiming first place. The user's removal has no effect beyond muddling the order.

Under the new lines the same save first issues a delete on tblFlowersInventoryLineReturnsProducts for line 40 where the product id is NOT IN(12,13). Row 11 goes, then 12 and 13 are numbered 1 and 2, and a read returns just those two. I run the delete before the numbering, so the leftover row never sits beside a renumbered one with the same order. It uses the shared command, so a later failure brings row 11 back along with everything else.

An empty list needs its own thought, because a NOT IN with nothing inside is not valid SQL. I only add that condition when at least one product already has an id. A list that is empty, or that holds only new products with Id -1, therefore removes every earlier link of the line. That is the literal meaning of the list, but a caller that updates only the header fields and leaves the products empty would now lose them. Callers probably save what they loaded, products included, yet that is worth checking before release.

I considered deleting the product row and its component row too, as the mirror image of creating them. I decide against it. Boxes already printed from the line may well point at the product, and I cannot rule that out from this code. If they do, a delete would either break that reference or make the whole save fail on a constraint. The read starts from the link table and inner joins outward, so removing the link is enough to take the product off the line. The cost is an unreferenced product row, which is harmless to these reads.

Another route would be to delete all links and insert every product afresh on each save. It is shorter to describe, but it would change the ids of products that have not changed, and anything holding those ids would go stale. Removing only what has left the list keeps the existing keys stable.

There is a small side effect of the inner joins. A link row whose component or flower product is missing never appears in a loaded list, so loading such a line and saving it now drops that link. It was already invisible to this read, so I accept that. Leftovers from past saves do appear when loaded; they stay until someone takes them off and saves, which now works. A caller that puts a dropped object back after a successful save must give it Id -1, since its old link is gone.

The second gap is in the catch. It rolls back and rethrows, but the object has been altered by then. Take a new line with Id -1 and two new products, where the insert yields 41 and the second product throws. The database ends up with no line 41, but the object still says 41, and the first product holds ids that were rolled back as well. Id -1 is what marks something as not stored, so a second attempt with the same object would probably go down the update path. That update matches no row and raises no error by itself, so the line could be lost quietly or fail on a confusing constraint.

With the new lines, the ids are noted before the connection is opened and put back in the catch. In the example the line returns to -1 and both products return to -1, so a retry inserts everything as it should. On an existing line the product orders go back too, since they were renumbered for a save that did not happen. The properties I cover are the ones a save assigns: Id, FlowerInventoryLineReturnId, ProductId, SequenceOrder, ProductComponentId and PartProductId.

I hold the noted values in plain FlowerInventoryLineReturnProduct instances, in list order, rather than inventing a type for six fields. They are matched back by position, not through a dictionary keyed on the product, because I do not want the result to depend on how that class defines equality. The position is safe as long as nobody alters the list while the save is running, and the save itself only reads it.

Placement matters in two spots. Noting the ids before the connection opens means that a null list fails there with nothing to clean up, instead of leaving an open connection outside the try. Restoring comes before Rollback in the catch, because Rollback can itself throw when the connection has died, and the object should be put right even then. One doubtful case remains: if Commit throws after the server has really committed, the restored -1 could lead to a second copy on retry. I prefer that visible duplicate to a silent loss, and it is rare.

The read also needs an order. Its remark says SequenceOrder carries the saved order because there is no ORDER BY, which leaves sorting to whoever calls. That also makes the next save hazardous, since numbering follows list position: an unlucky read order saved back becomes the stored order. I sort by SequenceOrder, with FlowerInventoryLineReturnProductId as the tie-breaker, so lines that already hold duplicate orders at least come back the same way each time. The columns selected stay as they are.

Tests against a scratch database should pin down these cases: dropping the first of three products and reading back two in orders 1 and 2; saving with an empty list and reading none; replacing all products with new ones; and reordering a list and reading it back in the new order. For the failure side, a new line whose second product throws should leave every id at -1 and no rows behind, and a retry with the product corrected should store the line once. A failed save of an existing line with a product taken off should leave that product still linked.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads flower inventory return lines for post-harvest, together with the products each
- * line carries. Saving a line writes its row first, then numbers its products from 1 in list order
- * and saves each one on the same command, so the whole save shares one connection and transaction.
+ * line carries. Saving a line writes its row first, takes products that are no longer in the list
+ * off a line that was already stored, then numbers the listed products from 1 in list order and
+ * saves each one on the same command, so the whole save shares one connection and transaction. If
+ * the save fails, the ids and orders it had set on the objects are put back as they were.
  * Each product save writes a product row, a link row and a component row that points at a flower
  * product, which is found or created from the flower's type, grade, colour and variety. Reads
  * rebuild each line from a reader row and then load its products with a separate query on a
@@ -30,8 +32,11 @@
         /// <summary>
         /// Saves one return line and all its products as one unit. The line row is written first so
         /// its Id, whether new or existing, can be stamped on every product before
-        /// SaveFlowerInventoryLineReturnProduct runs on the shared command. Any exception rolls
-        /// back every write and is rethrown, so the method either returns true or throws, and the
+        /// SaveFlowerInventoryLineReturnProduct runs on the shared command. The product list is
+        /// taken as complete: a product stored for the line earlier but missing from the list is
+        /// taken off the line, and an empty list leaves the line without products. Any exception
+        /// rolls back every write, gives the line and its products back the ids and orders they
+        /// came in with, and is rethrown, so the method either returns true or throws, and the
         /// connection is closed in both cases.
         /// </summary>
         public bool SaveFlowerInventoryLineReturn(FlowerInventoryLineReturn flowerInventoryLineReturn)
@@ -39,6 +44,11 @@
             bool success = false;
             string query = string.Empty;
             SqlCommand sqlCommand = new SqlCommand();
+
+            // The save overwrites these values as it goes, so they are noted here in case it has
+            // to be rolled back.
+            int originalId = flowerInventoryLineReturn.Id;
+            List<FlowerInventoryLineReturnProduct> originalKeys = CopyFlowerInventoryLineReturnProductKeys(flowerInventoryLineReturn);
 
             // The connection is opened before the try, so if Open fails the method leaves before
             // any transaction, rollback or cleanup exists.
@@ -106,6 +116,11 @@
                     sqlCommand.Parameters.AddWithValue("@Comments", flowerInventoryLineReturn.Comments.Trim());
                     sqlCommand.ExecuteNonQuery();
                     sqlCommand.Parameters.Clear();
+
+                    // Only a line that was already stored can have products left from an earlier
+                    // save. They are taken off before the numbering below, so that a leftover
+                    // product never shares an order with a listed one.
+                    RemoveDroppedFlowerInventoryLineReturnProducts(flowerInventoryLineReturn, sqlCommand);
                 }
 
                 // SequenceOrder is rewritten on every save from list position. For example, a list
@@ -128,6 +143,10 @@
             }
             catch (Exception ex)
             {
+                // The objects are put right first, so that it happens even if Rollback throws on a
+                // broken connection.
+                RestoreFlowerInventoryLineReturnKeys(flowerInventoryLineReturn, originalId, originalKeys);
+
                 // Rolls back the line row together with any product rows already written on this
                 // transaction.
                 sqlCommand.Transaction.Rollback();
@@ -141,6 +160,79 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Takes off a stored line every product that is no longer in its list, on the caller's
+        /// command and transaction. Only the link row is deleted. The product and its component
+        /// stay stored, because something outside the line may still refer to them.
+        /// </summary>
+        private void RemoveDroppedFlowerInventoryLineReturnProducts(FlowerInventoryLineReturn flowerInventoryLineReturn, SqlCommand sqlCommand)
+        {
+            string query = string.Empty;
+
+            // Products with Id -1 are not stored yet, so they have no link row to keep.
+            List<string> keptIds = flowerInventoryLineReturn.FlowersInventoryLineReturnsProducts
+                .Where(p => p.Id != -1)
+                .Select(p => p.Id.ToString())
+                .ToList();
+
+            query = "DELETE FROM tblFlowersInventoryLineReturnsProducts";
+            query += " WHERE FlowerInventoryLineReturnId = " + flowerInventoryLineReturn.Id.ToString();
+            // With nothing to keep, the condition is left out and all links of the line go.
+            if (keptIds.Count > 0)
+            {
+                query += " AND FlowerInventoryLineReturnProductId NOT IN(" + string.Join(",", keptIds) + ")";
+            }
+
+            sqlCommand.CommandText = query;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies, in list order, the values that a save assigns on each product of the line. The
+        /// copies hold nothing else and serve only RestoreFlowerInventoryLineReturnKeys.
+        /// </summary>
+        private List<FlowerInventoryLineReturnProduct> CopyFlowerInventoryLineReturnProductKeys(FlowerInventoryLineReturn flowerInventoryLineReturn)
+        {
+            List<FlowerInventoryLineReturnProduct> keys = new List<FlowerInventoryLineReturnProduct>();
+
+            foreach (FlowerInventoryLineReturnProduct fip in flowerInventoryLineReturn.FlowersInventoryLineReturnsProducts)
+            {
+                FlowerInventoryLineReturnProduct key = new FlowerInventoryLineReturnProduct();
+                key.Id = fip.Id;
+                key.FlowerInventoryLineReturnId = fip.FlowerInventoryLineReturnId;
+                key.ProductId = fip.ProductId;
+                key.SequenceOrder = fip.SequenceOrder;
+                key.ProductComponentId = fip.ProductComponentId;
+                key.PartProductId = fip.PartProductId;
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the line and its products back the values they had before a save that failed, so
+        /// that a new line counts as new again when the same object is saved once more. The keys
+        /// are matched to the products by list position.
+        /// </summary>
+        private void RestoreFlowerInventoryLineReturnKeys(FlowerInventoryLineReturn flowerInventoryLineReturn, int originalId, List<FlowerInventoryLineReturnProduct> originalKeys)
+        {
+            int position = 0;
+
+            flowerInventoryLineReturn.Id = originalId;
+            foreach (FlowerInventoryLineReturnProduct fip in flowerInventoryLineReturn.FlowersInventoryLineReturnsProducts)
+            {
+                FlowerInventoryLineReturnProduct key = originalKeys[position];
+                fip.Id = key.Id;
+                fip.FlowerInventoryLineReturnId = key.FlowerInventoryLineReturnId;
+                fip.ProductId = key.ProductId;
+                fip.SequenceOrder = key.SequenceOrder;
+                fip.ProductComponentId = key.ProductComponentId;
+                fip.PartProductId = key.PartProductId;
+                position += 1;
+            }
         }
 
         /// <summary>
@@ -490,7 +582,8 @@
         /// <summary>
         /// Joins each link row to its product, its component and its flower product. Because these
         /// are inner joins, a product that lacks a component or a flower product row is left out.
-        /// The query has no ORDER BY, so SequenceOrder carries the saved order.
+        /// The products come back in their saved order, and any that share a SequenceOrder are
+        /// sorted by their link row's id.
         /// </summary>
         public List<FlowerInventoryLineReturnProduct> GetFlowersInventoryLineReturnsProducts(int flowerInventoryLineReturnId)
         {
@@ -514,6 +607,7 @@
                 sqlQuery += " INNER JOIN tblProductComponents ON tblProducts.ProductId = tblProductComponents.ProductId";
                 sqlQuery += " INNER JOIN tblFlowerProducts ON tblProductComponents.PartProductId = tblFlowerProducts.FlowerProductId";
                 sqlQuery += " WHERE FlowerInventoryLineReturnId = " + flowerInventoryLineReturnId.ToString();
+                sqlQuery += " ORDER BY SequenceOrder, FlowerInventoryLineReturnProductId";
 
                 sqlCommand.CommandText = sqlQuery;
                 reader = sqlCommand.ExecuteReader();
